Execute returns true even when the panel reports a failed remote operation. The only sign of the failure is a localized exception text passed to onError, and for device-parameter requests that text holds only the value that was sent. Callers cannot tell which RemoteOperationStatus came back, or whether one came back at all. After a call, callers should be able to read the status code the panel returned, or learn that no result reply arrived.

Execute creates the message and sends it through the ClassicConnection. When the reply's Info.Id is "msg_rem_set_result", it reads RemoteOperationStatus into a local `status`. A switch turns that code into a localized text, and onError is called if the text is not empty. The code itself is then thrown away. The comment in the catch block says remote failure statuses still return true. So the boolean only separates "threw" from "did not throw". A caller that wants to retry, show a specific state or treat status 3 differently from status 9 has to parse an exception message. For msg_rem_set_deviceparam that message does not even contain the status text.

The cheapest way to keep that information is to store the code on the command while Execute runs and expose it through a getter. This follows the class's existing GetX style. I do not want to change the return value, because true-on-remote-failure is documented behaviour and callers rely on it. I also do not want to route the code through the unused setError delegate. Callers probably pass their progress callback in that position, so invoking it would suddenly fire progress events with status data. A nullable int lets "no result reply" (null) be told apart from a real status of 0.

The value has to be reset at the very start of Execute, before CreateMessage. A failure there escapes to the caller without reaching onError, and a reply of a different kind is never inspected. In both cases a stale code from an earlier call must not be left behind. The assignment goes right after the cast from GetProperty, before the switch. So even if onError throws and the catch returns false, the code the panel actually sent is still readable. Commands are probably built once per route and reused, so the value describes the last call on that instance. If two calls on the same command ever run at once, they would overwrite each other. I expect calls to be serialized per connection, but that still has to be checked.

Here are two examples. First, a reply of msg_rem_set_result with RemoteOperationStatus 3. Today Execute calls onError with the text built from GetLocalizedText07 (or the value text for a device-parameter request), returns true, and the 3 is lost. With the change the same onError call and true result happen, and GetLastRemoteStatus returns 3. Second, a reply with status 0. Today there is no error and no trace. With the change the result is the same, and the getter returns 0. If the reply is some other message id, the getter returns null.

A test should pin down several cases. A mocked reply with status 2 should give true, one onError call, and a getter value of 2. A reply with another id should give null. A second call after a failing first call should not keep the old code. Nothing else moves: the messages, the order of property writes and the return values stay as they are.

@@ -193,6 +193,8 @@
     public bool Execute(IPanelConnection panel, int values, Action<int, string> setError, Action<Exception> onError, object[] matches)
     {
         string message;
+        // The status of a previous call must not survive into this one.
+        this._lastRemoteStatus = null;
         // The message is created outside the try block, so a failure here reaches the caller
         // instead of onError.
         IMessage parameters = ((ClassicConnection) panel).CreateMessage(this.GetHeadMessagePath());
@@ -236,6 +238,8 @@
             {
                 // Status codes without a mapped text, such as 0, 1 and 4, produce no error.
                 var status = (int)outMsg.GetProperty("RemoteOperationStatus", 0, typeof(int));
+                // Kept for callers, since failure statuses still make Execute return true.
+                this._lastRemoteStatus = status;
                 switch (status)
                 {
                     case 2:
@@ -312,4 +316,18 @@
         message.Count = 1;
         message.SetProperty(key, 1, value);
     }
+
+    /// <summary>
+    /// Статус последней удалённой операции
+    /// </summary>
+    private int? _lastRemoteStatus;
+
+    /// <summary>
+    /// Статус последней удалённой операции
+    /// </summary>
+    /// <returns>Код RemoteOperationStatus из последнего ответа msg_rem_set_result, либо null если такого ответа не было</returns>
+    public int? GetLastRemoteStatus()
+    {
+        return this._lastRemoteStatus;
+    }
 }
